The games list cache test asks only right after loading and again after 121 seconds, so a list dropped after a few seconds would still pass. Pin down that the list lasts most of its two minutes, and that a fresh answer is kept again.

The test calls fetchList as soon as the list has loaded and expects the answer before the call returns. It then runs 121 × 60 frames and expects no answer until later. Those two points bound the keep time only from above: anything greater than nothing and short of 121 seconds satisfies them. Nothing is asked after the late answer arrives either, so a service that went back to the server on every call from then on would also go unnoticed.

I want a second look shortly before the two minutes end, so I split the wait into 110 seconds and then 11. The total stays at 121, so the expiry check falls at the same moment as today. I prefer 110 to 119 because the list is probably stamped slightly before its cell shows up in the scene, and a check that close to the limit could hinge on a few frames. Asking midway should not extend the keep time; if it did, the existing expiry assertion would fail, which is worth knowing.

Suppose the list were kept for 30 seconds. Under the present lines the immediate call is answered and the call at 121 seconds is not, so the test passes. With the new check the call at 110 seconds gets no immediate answer and the test fails. With 120 seconds, both forms pass. If the service fetched anew after expiry but did not restart its clock, only the final check would catch it.

Three places now ask the same question, whether the answer comes before fetchList returns, so a small helper returning that as a bool reads better than resetting one flag repeatedly. The expiry step keeps its own flag, because it must also wait for the callback that arrives after the call has returned. The final check goes after that wait; I am assuming the service has stored the list by the time the wait ends.

@@ -29,6 +29,14 @@
 		Engine.RunFrames(5);
 		// Looked up after five frames, once the main menu has come up.
 		login = UnityEngine.Object.FindObjectOfType<LoginScreenController>();
+	}
+
+	/// <summary>Whether fetchList answers from its cache, that is before it returns.</summary>
+	bool ListIsCached()
+	{
+		bool answered = false;
+		TurnListCacheService.instance.fetchList((outdated, rooms) => answered = true);
+		return answered;
 	}
 
 	/// <summary>The name typed on the login screen, and Login pressed.</summary>
@@ -144,18 +152,21 @@
 		StartMenu();
 		LogIn("Rowan");
 		Until(() => UnityEngine.Object.FindObjectOfType<VersionMismatchCell>() != null);
+		// Right after the list has loaded, fetchList answers from its cache before returning.
+		Assert.True(ListIsCached());
+		// 110 × 60 frames is 110 seconds, still inside the two minutes the list is kept.
+		Engine.RunFrames(110 * 60);
+		Assert.True(ListIsCached());
+
+		// 11 seconds more make 121, one past the two minutes. fetchList then returns without
+		// calling back, and the answer comes later.
+		Engine.RunFrames(11 * 60);
 		bool listed = false;
-		// Right after the list has loaded, fetchList answers from its cache before returning.
-		TurnListCacheService.instance.fetchList((outdated, rooms) => listed = true);
-		Assert.True(listed);
-
-		// 121 × 60 frames is 121 seconds, one past the two minutes the list is kept. fetchList
-		// then returns without calling back, and the answer comes later.
-		Engine.RunFrames(121 * 60);
-		listed = false;
 		TurnListCacheService.instance.fetchList((outdated, rooms) => listed = true);
 		Assert.False(listed);
 		Until(() => listed);
+		// The new answer is kept in its turn.
+		Assert.True(ListIsCached());
 	}
 
 	[Fact]
